Choosing a printer in the selection dialog freezes the whole window until that printer's details have been read, so one slow or unreachable printer blocks even OK and Cancel. The dialog should stay usable while details load: the fields are blank and the pointer shows background activity until they arrive. Only the currently selected printer's details may appear, and printers merely passed over should not be queried. Lookup failures already logged at opening should be logged for every selection. Other failures for the selected printer must still surface, wrapped if necessary; failures of abandoned lookups are only logged.

The selection handler calls viewPrinterInfo directly, and viewPrinterInfo calls CDtPrinterUtility.GetPrinterInformation in the middle of its own body. All of that happens on the UI thread, inside the SelectionChanged event. Until the call returns, the window cannot repaint, the list cannot move on and no button responds. For a local printer this is probably too short to notice, but for a network printer whose server is slow or gone the wait is likely to be long.

The opening of the dialog has the same weakness. The load handler preselects a name, and that assignment raises SelectionChanged synchronously, so the first lookup runs before the load handler has finished. A user whose remembered printer is offline therefore meets a stuck window at once, although the only thing needed from the dialog is a name that is already in the list.

The part that can block is the query, not the display, so I move only the query to another thread. The status conversion and the string loaded from comdlg32.dll stay on the UI thread in showPrinterInfo. That keeps the text boxes on the thread that owns them, and it avoids the question of which language a worker thread would use when Windows picks the status string. A worker that did everything would be shorter to describe but would open that question for no gain.

For the thread itself I choose BackgroundWorker. It carries an exception from the work back to the completion handler and raises completion through the synchronization context, which here is the dialog's dispatcher, because the worker is started from a DispatcherTimer tick. Queueing a raw pool item would need both of those written by hand, and an exception missed there would end the process. The file's style also has no async methods, and I do not want to assume a newer framework for one dialog.

Once lookups overlap, order matters. Say the list holds A and B, the user picks A, and a second later picks B. Today the window is stuck on A until its query returns, and only then can B be chosen. With the query in the background, B may answer first and A later, and a naive completion handler would overwrite B's type, location and comment with A's. That would be worse than the freeze, because the user would read wrong details beside the right name.

I solve this by identity. The field m_lookupWorker holds the worker whose answer is still wanted, and every selection change sets it to null before the fields are emptied. When A's worker completes, it is not the object in the field, so its answer is dropped; this holds whether B is still running or has already finished and cleared the field. Comparing printer names would be weaker: going from A to B and back to A would let the first, older answer for A count as the current one.

A running query cannot be stopped, since GetPrinterInformation is called with only a name. Without further care, holding the arrow key down through ten printers would start ten queries and occupy ten pool threads. So a selection has to stand for 200 milliseconds before its lookup starts. If A is chosen at 0 and B at 100 milliseconds, the timer restarts, A is never queried and B's query starts at about 300. The cost is a short delay before details appear even for a fast printer, which I think is fair for a dialog of this kind.

The alternative of running one query at a time and queueing the newest selection behind it looks tidy, but it fails in the case that matters. If A hangs, B's details would wait for A, and only the freeze would be gone. Letting an abandoned query run on in its pool thread is cheaper for the user, and pool threads do not keep the process alive.

Blank fields now have two meanings, still loading and nothing found, so the dialog needs a sign. I set the pointer to the background-activity cursor when a lookup is scheduled and clear it when the answer arrives or the lookup is abandoned. A loading text would need a new entry in the shared resources, which belong to other files, while the cursor needs no wording. With no selected name, the fields are emptied, the cursor is cleared and nothing starts, so that case still ends with blanks.

Failures need the most care, because moving the call changes who can catch them. Today an ArgumentNullException, FormatException or OverflowException from the query is logged inside viewPrinterInfo, and a CDtOutputBarException raised by the first selection reaches the load handler, which logs it. From a worker, none of those catch blocks is on the stack any more. The completion handler therefore checks for these four types and logs them, and showPrinterInfo gains a CDtOutputBarException catch for the same reason.

This makes one deliberate difference. A CDtOutputBarException from a later, user-made selection has no such catch today and escapes the event handler; now it is logged with the fields left blank, just as at opening. I prefer that to carrying a flag that says which selection started the lookup, since the same fault on the same printer should not depend on that. Any other exception for the selected printer still surfaces, because reading Result rethrows it, but inside a TargetInvocationException. For an abandoned lookup every error is logged and goes no further.

Closing is the last edge. OK takes the name from the combo box and does not depend on the details, so it can be pressed while the fields are still empty. The Closed event abandons whatever is scheduled or running, which also covers closing by the title bar. The constructor attaches it together with the timer right after InitializeComponent, before the dialog data is examined, so a dialog with no usable list is wired the same way.

What callers see stays as it is. The fax plug-in reads PrinterName from the dialog after it returns, and the print plug-in creates the dialog through CDtDialogHelper; neither the property nor the constructor changes shape. One thing still has to be checked outside this dialog: GetPrinterInformation will now run off the UI thread, and two calls may overlap when one has been abandoned, so it must not rely on shared mutable state or on the UI thread's apartment.

A test should replace the query with one that can be held back. With A held and B answered, the fields must show B, and releasing A must change nothing. A quick A to B move must query only B. A result of four strings must fill the type field from the first, and three strings must leave all fields blank with the normal pointer back. A FormatException from the query must be logged without escaping, and closing during a held lookup must let a later answer pass without effect.

@@ -3,12 +3,16 @@
  * status of the selected one. IndividualData carries the names at index 0, and when it has three
  * elements, an initial printer name and a DtPrinterSelectDialogType; FaxOnly swaps the title and
  * label text. On load it preselects the initial name, else the system default printer from a new
- * PrintDocument, else the first item. Each selection change runs viewPrinterInfo, which asks
- * CDtPrinterUtility for the printer's details and loads the status text from comdlg32.dll's string
- * table. OK stores the selection in PrinterName and sets DialogResult true.
+ * PrintDocument, else the first item. Each selection change runs viewPrinterInfo, which empties the
+ * fields and schedules a lookup. Once the selection has stood for a moment, a BackgroundWorker asks
+ * CDtPrinterUtility for the printer's details, so a slow printer does not block the window. Back on
+ * the UI thread, showPrinterInfo fills the fields and loads the status text from comdlg32.dll's
+ * string table; the answer of a lookup that is no longer current is dropped. OK stores the
+ * selection in PrinterName and sets DialogResult true.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -16,6 +20,8 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.Browser.Common;
 using Selnevel.elroVo.Browser.Resource;
@@ -33,6 +39,25 @@
         /// ログ出力インスタンス
         /// </summary>
         private CIwLogger m_logger = CIwLogManager.GetLogger("MOP");
+
+        /// <summary>
+        /// プリンタ選択後、情報取得を開始するまでの待ち時間(ミリ秒)
+        /// </summary>
+        private const int LookupDelayMilliseconds = 200;
+
+        /// <summary>
+        /// 情報取得の開始を遅らせるタイマー
+        /// </summary>
+        // Restarted by every selection change, so printers that are only passed over while moving
+        // through the list are never queried.
+        private readonly DispatcherTimer m_lookupTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// 現在有効な情報取得処理
+        /// </summary>
+        // Null when no answer is awaited. A worker that completes without being this one belongs
+        // to an earlier selection or a closed dialog. Only touched on the UI thread.
+        private BackgroundWorker m_lookupWorker;
         #endregion
 
         #region constructor
@@ -47,6 +72,10 @@
             // search the shared dictionary.
             Resources.MergedDictionaries.Add(CDtSharedDictionaryManager.SharedDictionary);
             InitializeComponent();
+            // Wired before the dialog data is examined, because the code below can return early.
+            m_lookupTimer.Interval = TimeSpan.FromMilliseconds(LookupDelayMilliseconds);
+            m_lookupTimer.Tick += lookupTimerTickHandler;
+            Closed += dialogClosedHandler;
             // Null dialog data or data that is not an object[] leaves the list empty and
             // PrinterName null.
             object[] individualData = i_dialogData != null ? i_dialogData.IndividualData as object[] : null;
@@ -105,7 +134,8 @@
             private void printerSelectDialogLoadedHandler(object sender, RoutedEventArgs e)
             {
                 // Only CDtOutputBarException is caught and logged; any other exception propagates
-                // out of the handler.
+                // out of the handler. Failures of the printer lookup do not pass through here, they
+                // are handled in lookupWorkerCompletedHandler.
                 try
                 {
                     m_logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name
@@ -123,8 +153,8 @@
 
                         // Preference order is the passed name, then the default printer, then
                         // index 0; e.g. items {A, B}, PrinterName C, default B selects B, and
-                        // changing the selection raises SelectionChanged, which fills the info
-                        // fields.
+                        // changing the selection raises SelectionChanged, which schedules the
+                        // lookup that fills the info fields.
                         if (m_printerNameBox.Items.Contains(PrinterName))
                         {
                             m_printerNameBox.SelectedItem = PrinterName;
@@ -163,6 +193,7 @@
         private void printerNameBoxSelectionChangedHandler(object sender, SelectionChangedEventArgs e)
         {
             //プリンタ情報取得
+            // Only schedules the lookup; the fields are filled after this handler has returned.
             viewPrinterInfo();
         }
 
@@ -175,7 +206,8 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
         private void okButtonClickHandler(object sender, RoutedEventArgs e)
         {
-            // With nothing selected this sets PrinterName to null.
+            // With nothing selected this sets PrinterName to null. The name does not depend on the
+            // details, so a lookup that is still running is not waited for.
             PrinterName = m_printerNameBox.SelectedItem as string;
             DialogResult = true;
             Close();
@@ -194,45 +226,164 @@
             DialogResult = false;
             Close();
         }
+
+        /// <summary>
+        /// ダイアログクローズ後ハンドラ
+        /// </summary>
+        /// <param name="sender">イベント発行元</param>
+        /// <param name="e">イベントパラメータ</param>
+        private void dialogClosedHandler(object sender, EventArgs e)
+        {
+            cancelPrinterLookup();
+        }
+
+        /// <summary>
+        /// プリンタ情報取得開始タイマーハンドラ
+        /// </summary>
+        /// <param name="sender">イベント発行元</param>
+        /// <param name="e">イベントパラメータ</param>
+        private void lookupTimerTickHandler(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped, and one lookup per selection is enough.
+            m_lookupTimer.Stop();
+
+            // A new worker for each lookup, since an abandoned one may still be busy.
+            m_lookupWorker = new BackgroundWorker();
+            m_lookupWorker.DoWork += lookupWorkerDoWorkHandler;
+            m_lookupWorker.RunWorkerCompleted += lookupWorkerCompletedHandler;
+            m_lookupWorker.RunWorkerAsync(m_printerNameBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// プリンタ情報取得ハンドラ(ワーカースレッドで実行)
+        /// </summary>
+        /// <param name="sender">イベント発行元</param>
+        /// <param name="e">イベントパラメータ</param>
+        private static void lookupWorkerDoWorkHandler(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread, so no control may be touched here. An exception is carried
+            // to the completed handler by the worker.
+            e.Result = CDtPrinterUtility.GetPrinterInformation(e.Argument as String);
+        }
+
+        /// <summary>
+        /// プリンタ情報取得完了ハンドラ
+        /// </summary>
+        /// <param name="sender">イベント発行元</param>
+        /// <param name="e">イベントパラメータ</param>
+        private void lookupWorkerCompletedHandler(object sender, RunWorkerCompletedEventArgs e)
+        {
+            bool isCurrent = ReferenceEquals(sender, m_lookupWorker);
+            if (isCurrent)
+            {
+                cancelPrinterLookup();
+            }
+
+            // Nobody waits for an abandoned lookup any more, so all its errors are only logged.
+            if (e.Error != null && (!isCurrent || isLoggedLookupError(e.Error)))
+            {
+                m_logger.LogErrorException(e.Error);
+                return;
+            }
+
+            // The fields belong to a newer selection by now.
+            if (!isCurrent)
+            {
+                return;
+            }
+
+            // Any remaining error surfaces here, because reading Result then throws a
+            // TargetInvocationException that wraps it.
+            showPrinterInfo(e.Result as List<String>);
+        }
         #endregion
 
         #region private method
         /// <summary>
-        /// 選択されたプリンタ情報表示処理
+        /// 選択されたプリンタの情報取得を予約する
         /// </summary>
         private void viewPrinterInfo()
+        {
+            try
+            {
+                m_logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name
+                                           + "." + MethodInfo.GetCurrentMethod().Name);
+
+                // The previous selection's lookup is dropped first, so its answer can no longer
+                // reach the fields emptied below.
+                cancelPrinterLookup();
+
+                //各情報の初期化
+                // All four fields stay blank until the lookup answers, instead of showing the
+                // previous printer's details beside the new name.
+                m_typeValue.Text = "";
+                m_whereValue.Text = "";
+                m_commentValue.Text = "";
+                m_statusValue.Text = "";
+
+                //プリンタが指定されていない場合は何もしない
+                if (!(m_printerNameBox.SelectedItem is String))
+                {
+                    return;
+                }
+
+                // Tells blank fields that are still loading from those with nothing to show.
+                Cursor = Cursors.AppStarting;
+                m_lookupTimer.Start();
+            }
+            finally
+            {
+                m_logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name
+                                          + "." + MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// 予約中または実行中の情報取得を無効にする
+        /// </summary>
+        private void cancelPrinterLookup()
+        {
+            m_lookupTimer.Stop();
+            // A running query cannot be interrupted; forgetting its worker makes the completed
+            // handler ignore the answer.
+            m_lookupWorker = null;
+            ClearValue(CursorProperty);
+        }
+
+        /// <summary>
+        /// ログ出力のみで処理を継続する情報取得エラーかどうかを判定する
+        /// </summary>
+        /// <param name="i_error">情報取得中に発生した例外</param>
+        /// <returns>ログ出力のみの場合true</returns>
+        private static bool isLoggedLookupError(Exception i_error)
+        {
+            // The same types that showPrinterInfo catches.
+            return i_error is CDtOutputBarException
+                || i_error is ArgumentNullException
+                || i_error is FormatException
+                || i_error is OverflowException;
+        }
+
+        /// <summary>
+        /// 取得したプリンタ情報の表示処理
+        /// </summary>
+        /// <param name="printerInfo">プリンタ情報</param>
+        private void showPrinterInfo(List<String> printerInfo)
         {
             // Starts at zero so the finally block has a defined handle even on the early returns
             // before LoadLibrary.
             IntPtr hInst = IntPtr.Zero;
             try
             {
-                //各情報の初期化
-                m_typeValue.Text = "";
-                // All four fields are emptied first, so every early return below leaves them blank
-                // instead of showing the previous printer's details.
-                m_whereValue.Text = "";
-                m_commentValue.Text = "";
-                m_statusValue.Text = "";
-
                 m_logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name
                                            + "." + MethodInfo.GetCurrentMethod().Name);
 
-                //プリンタ情報取得
-                String name = null;
                 // Remains 0 unless the lookup returns four entries.
                 int status = 0;
-                name = m_printerNameBox.SelectedItem as String;
-
-                //プリンタが指定されていない場合は何もしない
-                if (name == null)
-                {
-                    return;
-                }
 
                 // Exactly four strings are expected: type, location, comment and a decimal status
-                // code; any other count returns with the fields blank.
-                var printerInfo = CDtPrinterUtility.GetPrinterInformation(name) as List<String>;
+                // code; any other count returns with the fields blank, as viewPrinterInfo left
+                // them.
                 if (printerInfo.Count == 4)
                 {
                     m_typeValue.Text = printerInfo[0];
@@ -271,6 +422,10 @@
 
                 m_statusValue.Text = sb.ToString();
             }
+            catch (CDtOutputBarException ex)
+            {
+                m_logger.LogErrorException(ex);
+            }
             catch (ArgumentNullException ex)
             {
                 m_logger.LogErrorException(ex);
